In the symbol viewer, once the user has told the project prompt to stop asking, every symbol added afterwards goes to that same A2L project for as long as it stays open. Nothing shows which project that is, and there is no way to pick another or be asked again short of closing the project or the viewer. Let the user right-click in the viewer to see the open A2L projects with the fixed one marked, switch to another, or clear the mark so the prompt returns. Picking a project there before any prompt should also fix it.

ShowViewDialog decides which project receives a new node. Its first step is a shortcut: if view is set, choice is true and the view is still among mainView.getViews(), it returns that view and the prompt never opens. That is what the user asks for by ticking the prompt's verification box, because choice is assigned from VerificationChecked right after the prompt is answered.

The trouble is that the decision only goes one way. The prompt is where choice gets its value, and the shortcut returns before the prompt is reached. So once choice is true and the view is open, the user can no longer reach the one place that could make it false again. Nor does the shortcut give any hint about which project it has picked, so somebody working with two similar projects can easily put a measurement into the wrong one.

I want the fixed target to be visible and changeable without touching the shortcut itself. Its condition is right: a remembered view that is no longer open must not be used, and falling through to the prompt is the sensible answer. The state needed already exists in view and choice, so the new piece only has to show these two fields and let the user set them.

One alternative is a modifier key that forces the prompt. It is less code, but nobody would discover it and it still would not show the current target. Another is to put the project name in the window title, but the title would go stale when a project is closed or its text changes, and it would not help with switching. A context menu filled each time it opens solves both: it reads getViews() at that moment, so closed projects vanish and newly opened ones appear with no event wiring.

The menu, targetMenu, begins with a disabled entry carrying strChoiceA2LProject, the text the prompt probably already uses as its instruction, which spares me a new resource string. A separator and one entry per open view follow. An entry is checked when choice is true and it is the remembered view. Clicking an unchecked entry sets view to it and choice to true; clicking the checked one clears both, so the next addition prompts again. No CheckOnClick is set, so Checked still holds the state from before the click when targetItem_Click reads it.

Take two open projects, A.a2l and B.a2l, with A.a2l chosen and the box ticked. At present view is A.a2l and choice is true, so each further addition returns A.a2l and B.a2l cannot be reached while A.a2l is open. With the menu, A.a2l appears checked and B.a2l unchecked. Clicking B.a2l leaves view at B.a2l and choice at true, and the next addition goes there through the same condition. Clicking A.a2l instead leaves view null and choice false, the condition fails, and the prompt opens.

A few details in the Opening handler matter. Windows Forms presets Cancel to true for a strip with nothing in it, which is exactly the state before the first opening, so the handler has to assign Cancel in both directions; views.Count == 0 does that and also suppresses a menu holding only the heading. Old entries are disposed rather than just cleared, since disposing a ToolStripItem takes it out of its owner and clearing would leave the items undisposed. An ampersand in a project name is doubled, otherwise it would be swallowed as a mnemonic marker: R&D.a2l has to be passed as R&&D.a2l to read correctly.

I attach the strip to the form rather than to the tab control. Windows passes an unhandled context menu request up to the parent window, so the form's menu appears wherever a child has none of its own, and any menus on the individual pages keep priority. I still have to check that the DialogForm base class does not assign a menu of its own and that ExTabControl lets the request through. The strip is created with this.components, like the image list and the tooltip, so it has the same owner as they do.

Callers need no change. DWARFSymbolsTab calls AddMeasurement and AddCharacteristic with the same arguments as before, and both signatures stay as they are. The visible differences are the menu itself and the fact that a project picked there is used without a prompt, even if no prompt has been answered yet. A user who never opens the menu sees the behaviour of today.

A test should pin down the transitions: picking an unchecked project makes the next addition use it silently, picking the checked one brings the prompt back, and closing the remembered project leaves no entry checked and also brings the prompt back. I would also confirm that the menu opens on the very first right-click, that it does not open with no project loaded, and that a project opened while the viewer is up is listed the next time.

@@ -44,6 +44,8 @@
 
     private ToolTip ttip;
 
+    private ContextMenuStrip targetMenu;
+
     #region Constructor
 
     private SymbolViewerForm() : base(ButtonsType.OK | ButtonsType.Generate, false, ButtonsType.None) {
@@ -128,6 +130,43 @@
         btn.Visible = btn.Enabled = this.tabControl.SelectedTab is SyncPage;
     }
 
+    /// <summary>
+    /// Lists the open A2L projects; the one used without asking is checked.
+    /// </summary>
+    private void targetMenu_Opening( object sender, CancelEventArgs e ) {
+        // disposing an item also removes it from the menu
+        while (this.targetMenu.Items.Count > 0)
+            this.targetMenu.Items[0].Dispose();
+        var views = this.mainView.getViews();
+        this.targetMenu.Items.Add( new ToolStripMenuItem( Properties.Resources.strChoiceA2LProject ) { Enabled = false } );
+        this.targetMenu.Items.Add( new ToolStripSeparator() );
+        foreach (var item in views) {
+            // a single ampersand would be taken as mnemonic marker
+            var menuItem = new ToolStripMenuItem( item.Text.Replace( "&", "&&" ) );
+            menuItem.Tag = item;
+            menuItem.Checked = this.choice && item == this.view;
+            menuItem.Click += new System.EventHandler( this.targetItem_Click );
+            this.targetMenu.Items.Add( menuItem );
+        }
+        // Cancel is preset to true for an empty menu, so always assign it
+        e.Cancel = views.Count == 0;
+    }
+
+    /// <summary>
+    /// Fixes the clicked project as target, or clears it if it already was the target.
+    /// </summary>
+    private void targetItem_Click( object sender, System.EventArgs e ) {
+        var menuItem = (ToolStripMenuItem)sender;
+        if (menuItem.Checked) {
+            // ask again on the next addition
+            this.view = null;
+            this.choice = false;
+        } else {
+            this.view = (A2LView)menuItem.Tag;
+            this.choice = true;
+        }
+    }
+
     private void onButtonClick( object sender, System.EventArgs e ) {
         ButtonsType type = (ButtonsType)( (Button)sender ).Tag;
         switch (type) {
@@ -144,6 +183,7 @@
 
     private A2LView ShowViewDialog() {
         var views = this.mainView.getViews();
+        // a target fixed by the prompt or the context menu is used as long as it is open
         if (view != null && choice && views.Contains(view))
             return view;
         var sb = new System.Text.StringBuilder();
@@ -156,6 +196,7 @@
                 AppBase.TaskDialog.eIcons.NoIcon, AppBase.TaskDialog.eIcons.NoIcon);
         if (result < 0)
             return null;
+        // can be revised from the context menu later on
         this.choice = AppBase.TaskDialog.CommonTaskDialog.VerificationChecked;
         if (result < views.Count)
             return this.view = views[result];
@@ -252,7 +293,13 @@
         this.tabControl = new ExTabControl();
         this.images = new ImageList(this.components);
         this.ttip = new ToolTip(this.components);
+        this.targetMenu = new ContextMenuStrip(this.components);
         this.SuspendLayout();
+        // 
+        // targetMenu
+        // 
+        this.targetMenu.Name = "targetMenu";
+        this.targetMenu.Opening += new CancelEventHandler(this.targetMenu_Opening);
         // 
         // tabControl
         // 
@@ -279,6 +326,7 @@
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(624, 441);
+        this.ContextMenuStrip = this.targetMenu;
         this.Controls.Add(this.tabControl);
         this.MaximizeBox = true;
         this.MinimumSize = new Size(640, 480);
